The caterpillar track's visuals do not follow what the track is doing. The belt texture and the wheel mesh move according to vehicle speed plus turn input. The belts therefore keep running when the brakes lock them, crawl when the vehicle is jammed against something, and never race when the tracks spin. The skid effect is spawned once and then left alone, so it gives no hint of skidding.

The belt and wheel should show each track's real rotation. The skid effect should emit only while that track slips on the ground, more strongly the harder it slips, with its sensitivity adjustable per vehicle. Driving behaviour must stay as it is.

The belt animation in PartUpdate is built from two numbers, parentVehicle.localSpeed.z and turnInput. Each frame trackOffset drops by a quarter of the speed plus half of the turn input, both times Time.deltaTime, and the wheel mesh rotates by the same sum times 400. Neither number says how fast this track is turning. The first describes the whole vehicle and the second is what the player asks for.

That works while the vehicle rolls straight with grip, because belt speed and vehicle speed are then the same. It breaks as soon as they differ, which is when a tracked vehicle is most interesting to watch: locked brakes, tracks spinning on a slope, a hull stuck against a wall, or a track hanging in the air.

Take a vehicle wedged so that it cannot move, with turnInput at 1 and a frame of 0.02 seconds. The present lines lower the offset by 0.01 and rotate the wheel mesh by 4 degrees every frame, although nothing moves. If the wheel collider is held still, its rpm is 0, so under the new lines the belt speed is 0 and neither the texture nor the wheel mesh moves.

Now take a vehicle sliding forward at 8 with its track locked. Today each 0.02 second frame lowers the offset by 0.04 and turns the wheel by 16 degrees, so the belt seems to roll freely while it is really skidding. With the new lines the measured roll speed is 0, the belt winds down to rest, and the slip is about 8 metres per second, far above the level where the skid effect reaches full strength.

The wheel collider already knows how fast it turns, so I take the speed from there: rpm over 60, times the circumference. At 120 rpm and a radius of 0.5 that is about 6.28 metres per second. The radius is in local space, so I multiply it by the transform's vertical scale. I considered using the rigidbody's velocity at the contact point. That would separate the two sides in a turn, but it would still show a locked belt rolling and a spinning one standing still.

I keep the existing visual scale, a quarter of a texture unit per metre and 400 times that in degrees for the wheel mesh. Rolling straight at 8 without slip therefore still gives 0.04 of offset and 16 degrees per 0.02 second frame, and any trackMeshRotationRatio tuned for straight driving stays right. The turn term goes away entirely. The difference between left and right now comes from the two colliders turning at different speeds, and keeping the input term as well would count the turn twice.

An unloaded wheel collider can change speed very abruptly, and with motor torque in the air it can reach absurd rates. I limit the belt to one and a half times the vehicle's top speed, converted from miles per hour, which leaves room for the outer track in a turn. With m_Topspeed at 20 the limit is about 13.4 metres per second. A public beltAcceleration, 40 by default, bounds how quickly the shown speed changes, so a belt at 8 takes ten physics steps of 0.02 seconds to stop. That is quick enough to read as a lock without snapping.

The skid effect has a related gap. PartStart instantiates the prefab and parents it to the part, and nothing there ties its emission to skidding, so a looping prefab would smoke the same when parked as when sliding. The right moment is when the belt surface moves relative to the ground. I compare the raw roll speed, before limiting and smoothing, with the rigidbody's velocity at the contact point along the contact's forward direction, and add the sideways motion. Using the smoothed belt speed here would make the smoothing itself look like slip on every hard start.

A contact point in the middle of the track misses one important case. When the vehicle pivots on the spot, the middle of each belt rolls cleanly while its ends scrub sideways. I add the yaw rate times half of trackLength for that. At one radian per second and the default length of 2, the scrub is 1 metre per second. With emission starting at 0.5 and full at 3, that gives a fifth of the full rate: visible dust, clearly weaker than a locked slide.

The ground can move too. If the vehicle stands on a rigidbody, such as a carrier, its velocity in world space is not slip. I subtract the ground body's velocity at the same point when the hit collider has one. When there is no contact the normal is zero, the test FixedUpdate and SteerHelper already use, and the slip counts as zero, so a spinning track in the air raises no dust.

For the particles I remember each system's authored rate at start and scale it by the slip intensity, switching emission off entirely at zero so that bursts and distance-based emission stop as well. A system the prefab leaves with emission disabled is skipped, because turning it on would change what the effect's author chose. I do not call Play or Stop: particles already in the air should finish their life, and a prefab that does not play by itself behaves as it does today in that respect. The intensity changes by at most 4 per second, so it takes a quarter of a second to go from nothing to full and does not flicker on a bumpy contact.

The measurement belongs in FixedUpdate, since rpm and ground hits only change with the physics step. I place it before the early return for a missing parentVehicle, so a part that has come loose still settles. The drawing stays in PartUpdate, at the point where the scrolling happens now, and reads only the stored belt speed and intensity. None of this writes to the collider or the rigidbody, so torque, brakes, friction and drag are not affected.

Callers keep working without changes. The example vehicle scene creates one part for the left side at -0.9 and one for the right at 0.9, each on the horizontal axis, and both still compile and drive the same; only their look changes. The new settings are public fields with defaults, so vehicles already set up pick those up. The one thing to check by eye is a skid prefab that was meant to smoke constantly, such as exhaust: it will now show only during slip.

A test should set a known rpm and radius and check that a steady roll gives the old offset and wheel angle, that a stopped collider under full turn input leaves both still, and that an airborne track gives zero intensity whatever its rpm. It should also check that a slip of 0.5 emits nothing, a slip of 3 reaches the authored rate once the fade completes, and a system whose emission starts disabled stays disabled. Slip from a real contact is better judged in a play-mode scene with a locked track and a pivot on the spot.

@@ -1,11 +1,12 @@
 /*
  * Drives one caterpillar track through its WheelCollider, using the inputX, inputY and inputY2
  * inputs and the parentVehicle from VehiclePart. PartStart finds the rigidbody, a named track mesh
- * among its direct children, and a child mesh renderer to spin. FixedUpdate runs a steer helper,
- * adds speed-scaled downforce and, while grounded, applies yaw torque to the main vehicle from the
- * turn input. PartUpdate picks motor torque, brake torque, drag and sideways stiffness for
- * coasting, turning in place, or driving and braking. It then scrolls the track texture, spins the
- * wheel mesh, clamps stiffness to 1 and caps speed.
+ * among its direct children, a child mesh renderer to spin, and the skid particle systems.
+ * FixedUpdate runs a steer helper, adds speed-scaled downforce, measures how fast the belt turns
+ * and slips and, while grounded, applies yaw torque to the main vehicle from the turn input.
+ * PartUpdate picks motor torque, brake torque, drag and sideways stiffness for coasting, turning in
+ * place, or driving and braking. It then scrolls the track texture and spins the wheel mesh at the
+ * belt speed, scales the skid particles by slip, clamps stiffness to 1 and caps speed.
  */
 using UnityEngine;
 
@@ -25,8 +26,27 @@
 
 	public float rotateOnStandBrakeTorque;
 
+	/// <summary>
+	/// Effect spawned at this track; its particle systems emit only while the track slips.
+	/// </summary>
 	public GameObject skidParticlesPrefab;
 
+	/// <summary>
+	/// Slip in metres per second above which the skid particles start to emit.
+	/// </summary>
+	public float skidStartSlip = 0.5f;
+
+	/// <summary>
+	/// Slip in metres per second at which the skid particles reach the prefab's own rate. Must be
+	/// greater than skidStartSlip.
+	/// </summary>
+	public float skidFullSlip = 3f;
+
+	/// <summary>
+	/// Length of the belt on the ground in metres; its ends scrub sideways when the vehicle yaws.
+	/// </summary>
+	public float trackLength = 2f;
+
 	public TrackSides trackSide;
 
 	public string trackMeshName;
@@ -38,6 +58,10 @@
 	public TrackMeshOffsetAxes trackMeshOffsetAxis;
 
 	private MeshRenderer childWheelMeshRenderer;
+
+	private ParticleSystem[] skidParticleSystems = new ParticleSystem[0];
+
+	private float[] skidEmissionRates = new float[0];
 
 	public float noInputXBreakTorque = 1f;
 
@@ -65,6 +89,11 @@
 
 	public float trackMeshRotationRatio = 1f;
 
+	/// <summary>
+	/// Fastest change of the shown belt speed, in metres per second squared.
+	/// </summary>
+	public float beltAcceleration = 40f;
+
 	public bool rotateChildMeshRenderers = true;
 
 	public float baseDrag = 0.1f;
@@ -103,6 +132,16 @@
 	/// Accumulated texture offset that makes the track look like it moves.
 	/// </summary>
 	private float trackOffset;
+
+	/// <summary>
+	/// Smoothed surface speed of the belt in metres per second; positive when driving forward.
+	/// </summary>
+	private float beltSpeed;
+
+	/// <summary>
+	/// Share of the full skid particle rate, from 0 (grip or no ground contact) to 1.
+	/// </summary>
+	private float skidIntensity;
 
 	private float CurrentSpeed
 	{
@@ -135,14 +174,34 @@
 			// Parented to this part so the particles follow it.
 			GameObject skidParticles = Object.Instantiate(skidParticlesPrefab, base.transform.position, base.transform.rotation);
 			skidParticles.transform.parent = base.transform;
+			CollectSkidParticles(skidParticles);
 		}
 		childWheelMeshRenderer = GetComponentInChildren<MeshRenderer>();
+	}
+
+	private void CollectSkidParticles(GameObject skidParticles)
+	{
+		skidParticleSystems = skidParticles.GetComponentsInChildren<ParticleSystem>();
+		skidEmissionRates = new float[skidParticleSystems.Length];
+		for (int i = 0; i < skidParticleSystems.Length; i++)
+		{
+			ParticleSystem.EmissionModule emission = skidParticleSystems[i].emission;
+			if (!emission.enabled)
+			{
+				// The prefab keeps this system silent, so slip must not switch it on.
+				skidParticleSystems[i] = null;
+				continue;
+			}
+			skidEmissionRates[i] = emission.rateOverTimeMultiplier;
+			emission.enabled = false;
+		}
 	}
 
 	private void FixedUpdate()
 	{
 		SteerHelper();
 		AddDownForce();
+		MeasureTrack();
 		if (parentVehicle == null)
 		{
 			return;
@@ -182,6 +241,40 @@
 			}
 			parentVehicle.mainVehicle.GetComponent<Rigidbody>().AddTorque(parentVehicle.mainVehicle.transform.up * torque);
 		}
+	}
+
+	private void MeasureTrack()
+	{
+		// For example, 120 rpm with a radius of 0.5 gives about 6.28 metres per second.
+		float radius = wheelCollider.radius * Mathf.Abs(base.transform.lossyScale.y);
+		float rollSpeed = wheelCollider.rpm / 60f * 2f * Mathf.PI * radius;
+		// An unloaded wheel can reach extreme speeds, so the shown belt stays within 1.5 times the
+		// top speed, converted from miles per hour.
+		float maxBeltSpeed = m_Topspeed / 2.2369363f * 1.5f;
+		float targetBeltSpeed = Mathf.Clamp(rollSpeed, 0f - maxBeltSpeed, maxBeltSpeed);
+		beltSpeed = Mathf.MoveTowards(beltSpeed, targetBeltSpeed, beltAcceleration * Time.deltaTime);
+
+		float slip = 0f;
+		WheelHit hit;
+		wheelCollider.GetGroundHit(out hit);
+		if (hit.normal != Vector3.zero)
+		{
+			Vector3 velocity = m_Rigidbody.GetPointVelocity(hit.point);
+			// On a moving body only the motion relative to that body counts as slip.
+			if (hit.collider != null && hit.collider.attachedRigidbody != null)
+			{
+				velocity -= hit.collider.attachedRigidbody.GetPointVelocity(hit.point);
+			}
+			float forwardSlip = rollSpeed - Vector3.Dot(velocity, hit.forwardDir);
+			float sideSlip = Mathf.Abs(Vector3.Dot(velocity, hit.sidewaysDir));
+			// For example, yawing at 1 radian per second with trackLength 2 adds 1.
+			float yawRate = Mathf.Abs(Vector3.Dot(m_Rigidbody.angularVelocity, hit.normal));
+			sideSlip += yawRate * trackLength / 2f;
+			slip = new Vector2(forwardSlip, sideSlip).magnitude;
+		}
+		// Takes a quarter of a second from none to full, so short bumps do not make it flicker.
+		float targetIntensity = Mathf.InverseLerp(skidStartSlip, skidFullSlip, slip);
+		skidIntensity = Mathf.MoveTowards(skidIntensity, targetIntensity, 4f * Time.deltaTime);
 	}
 
 	private void SteerHelper()
@@ -339,26 +432,8 @@
 				sidewaysFriction.stiffness = 1f;
 			}
 		}
-		if (trackMeshRenderer != null)
-		{
-			float speed = parentVehicle.localSpeed.z;
-			// For example, speed 8, turnInput 0 and deltaTime 0.02 lower the offset by 0.04.
-			trackOffset -= speed / 4f * Time.deltaTime + turnInput / 2f * Time.deltaTime;
-			if (trackMeshOffsetAxis == TrackMeshOffsetAxes.x)
-			{
-				trackMeshRenderer.materials[trackMeshMaterialSlot].SetTextureOffset("_MainTex", new Vector3(trackOffset * trackMeshRotationRatio, 0f));
-			}
-			if (trackMeshOffsetAxis == TrackMeshOffsetAxes.y)
-			{
-				trackMeshRenderer.materials[trackMeshMaterialSlot].SetTextureOffset("_MainTex", new Vector3(0f, trackOffset * trackMeshRotationRatio));
-			}
-		}
-		if (childWheelMeshRenderer != null && rotateChildMeshRenderers)
-		{
-			// Spins the wheel mesh at 400 times the rate the texture offset changes, in degrees
-			// about its local x axis.
-			childWheelMeshRenderer.gameObject.transform.Rotate(new Vector3(parentVehicle.localSpeed.z / 4f * Time.deltaTime * 400f + turnInput / 2f * Time.deltaTime * 400f, 0f, 0f));
-		}
+		MoveBelt();
+		UpdateSkidParticles();
 		// Small turn inputs can push 1 + min - |turn| above 1, for example 1.05 at turn 0.01; this
 		// clamps it.
 		if (sidewaysFriction.stiffness > 1f)
@@ -368,6 +443,44 @@
 		// WheelFrictionCurve is a struct, so the edited copy must be written back.
 		wheelCollider.sidewaysFriction = sidewaysFriction;
 		CapSpeed();
+	}
+
+	private void MoveBelt()
+	{
+		// For example, belt speed 8 and deltaTime 0.02 lower the offset by 0.04.
+		float offsetStep = beltSpeed / 4f * Time.deltaTime;
+		if (trackMeshRenderer != null)
+		{
+			trackOffset -= offsetStep;
+			float scroll = trackOffset * trackMeshRotationRatio;
+			Vector2 textureOffset = new Vector2(scroll, 0f);
+			if (trackMeshOffsetAxis == TrackMeshOffsetAxes.y)
+			{
+				textureOffset = new Vector2(0f, scroll);
+			}
+			trackMeshRenderer.materials[trackMeshMaterialSlot].SetTextureOffset("_MainTex", textureOffset);
+		}
+		if (childWheelMeshRenderer != null && rotateChildMeshRenderers)
+		{
+			// Spins the wheel mesh at 400 times the rate the texture offset changes, in degrees
+			// about its local x axis.
+			childWheelMeshRenderer.gameObject.transform.Rotate(new Vector3(offsetStep * 400f, 0f, 0f));
+		}
+	}
+
+	private void UpdateSkidParticles()
+	{
+		for (int i = 0; i < skidParticleSystems.Length; i++)
+		{
+			if (skidParticleSystems[i] == null)
+			{
+				continue;
+			}
+			// Switching emission off at zero also stops bursts and distance-based emission.
+			ParticleSystem.EmissionModule emission = skidParticleSystems[i].emission;
+			emission.enabled = skidIntensity > 0f;
+			emission.rateOverTimeMultiplier = skidEmissionRates[i] * skidIntensity;
+		}
 	}
 
 	private void AddDownForce()
